The warning sign only looks at a single spot ahead of the player, so it can go out once that spot has passed a short dip into lava that the player has not reached yet. Let designers optionally have the stretch before that spot watched too, with existing scenes behaving as they do now.

IsInDanger asks pathController for one segment, at the player's x plus offsetX, and that answer alone decides the status. The point moves with the player, so it leaves a dip while the player is still short of it. Nothing between the player and the offset is looked at, and for a dip shorter than offsetX the sign can clear just when the warning matters most.

Take offsetX 8 and a segment from x 13 to 15 that lies below the lava height, with safe track around it. With the player at x 6 the lookup goes to 14 and reports danger. With the player at 10 it goes to 18 and reports safe, although the dip is 3 units ahead. If three extra points are spread evenly over the offset, the player at 10 has 18, 16, 14 and 12 checked, and the one at 14 keeps the status at danger.

I could follow the track from segment to segment using their end points, which would miss nothing. But that relies on what GetSegmentFor returns exactly on a boundary, which would still have to be checked, and a wrong guess could loop forever. A fixed number of evenly spaced points is bounded and uses the lookup as it is called today. The price is that a dip narrower than the spacing can slip between points, so the number belongs in the inspector beside offsetX. It defaults to 0, which leaves only the far point, computed to the same position as now. Limiting it to 0 to 16 in the inspector keeps the divisor positive and the lookups per poll at 17 or fewer.

The rule that a missing segment means danger then applies to every checked point, so a gap nearer than the offset also raises the sign. The player's own position is not a checked point; with the player at 14 in the example, the nearest is 16 and the status is safe. The comment at the top describes a single position and needs to mention the others. A test should pin the player at 10 with 0 and with 3 extra points, and a gap that only a nearer point hits.

@@ -1,6 +1,7 @@
 /*
  * Drives the Animator's "inDanger" bool to warn when the track segment a fixed horizontal offset
- * ahead of the player reaches down to a lava height, or when no segment exists there. Update polls
+ * ahead of the player, or at one of the optional extra points before that offset, reaches down to
+ * a lava height, or when no segment exists at any one of those points. Update polls
  * this each frame while running, and flips the flag only after the new status has differed from
  * the shown one for minDuration seconds. The player's death event, subscribed through the game
  * context on enable, stops polling and clears the sign, and InitForContinue restarts it.
@@ -21,6 +22,8 @@
         [Header("Settings")]
         [SerializeField] private float lavaHeight;
         [SerializeField] private float offsetX;
+        [Tooltip("Points checked between the player and offsetX, besides the one at offsetX itself.")]
+        [SerializeField, Range(0, 16)] private int extraSamples = 0;
         [SerializeField] private float minDuration;
         [Header("Dependencies")]
         [SerializeField] private Transform player;
@@ -102,7 +105,21 @@
         }
         private bool IsInDanger()
         {
-            Segment segment = pathController.GetSegmentFor(player.transform.position.x + offsetX);
+            float farX = player.transform.position.x + offsetX;
+            // The points are evenly spaced and leave out the player's own position; with offsetX 8
+            // and extraSamples 3 they lie 8, 6, 4 and 2 ahead of the player.
+            float step = offsetX / (extraSamples + 1);
+            for (int i = 0; i <= extraSamples; i++)
+            {
+                if (IsInDangerAt(farX - i * step))
+                    return true;
+            }
+
+            return false;
+        }
+        private bool IsInDangerAt(float x)
+        {
+            Segment segment = pathController.GetSegmentFor(x);
             // An offset position with no segment counts as danger.
             if (segment == null)
                 return true;
